When action points come in quick succession, each new gain throws the previous one off the screen at once, so the player may see only the last number and never the earlier ones or their multipliers. Gains that arrive while another is still being shown should take turns, each readable for a short moment with the combo multiplier it was earned with. The display must not fall far behind in a long burst; skipping the oldest waiting gains is acceptable there. Switching the display off should discard pending gains, and gains earned while it is off need no popup. Point totals must not change.

AddActionPoint begins by stopping whatever gain animation is stored in _action_point_coroutine, and a few lines later it starts a fresh tmp_StartActionPointGet with the new value, the combo count and 60 frames. There is one handle and one number object, so the newest gain always wins. The 60-frame hold only applies if nothing else is scored during that time.

Take a gain of 100 at combo 1, followed ten frames later by a gain of 250 at combo 2, with the rate at 1. Under the present lines the 100 is visible for about ten frames, then its coroutine is stopped and the number becomes 250. If both calls land in the same frame, the 100 is never drawn at all. The combo system rewards exactly this kind of chain, so the display is weakest when the player is doing best.

The cause is that the coroutine receives a single gain as arguments and has no notion of a following one. I want it to draw from a list of waiting gains instead. Each entry needs the scaled value and the combo count at the time it was earned, because by the time an entry is shown the live combo may have grown or been reset. A small struct with those two fields is enough, held in a Queue.

I considered merging a new gain into the number already on screen. That falls apart on the multiplier: 100 at combo 1 and 250 at combo 2 have no single multiplier that would describe the sum. Showing them in turn keeps every number paired with its own multiplier, which is what the popup is meant to explain.

If every gain kept the full 60 frames, a chain would lag badly. So the hold stays at 60 frames when nothing is waiting, but ends once 20 frames have passed and another gain is queued. In the example, the 100 now stays for 20 frames and the 250 follows with its own multiplier for the full 60. If the second gain arrives 30 frames in, the first has already had its minimum and gives way on the next check, so a lone pair of gains feels as immediate as today.

A long burst still needs a limit, and I cap the waiting entries at four. Suppose gains of 10, 20, 30, 40, 50 and 60 all arrive in one frame. The 10 starts at once, the next four wait, and the 60 pushes out the 20. The player sees 10, 30, 40, 50 and 60, with the last one appearing 80 frames after the first. I drop the oldest waiting entry, not the newest, since the latest gain is the one the player has just caused.

Dropping a popup must not cost points. It does not, because the queue only feeds the gain number and multiplier. AddActionPoint still hands the new total to SetActionPoint immediately, and the total's count-up coroutine keeps its own handle and its own start. I thought about tying each step of the total text to the matching popup, but that would make the visible total trail the stored one during a burst, which is a worse trade than a popup that is slightly late.

The out animation needs a decision of its own. Between two queued gains it should not play, so the loop goes straight to the next gain and restarts the in states at normalized time 0. Once the queue is empty, the existing out section runs as it does now. If a gain arrives while the out animation is playing, making it wait for the end would look sluggish, so there I keep today's behaviour: stop the running coroutine and begin again with the new gain.

To tell the two phases apart I use a flag, _is_action_point_hold, which is true only while the loop is showing gains. A null check on the handle alone would not work, because a finished coroutine leaves its handle set. With the flag, a finished or fading animation is treated as replaceable and a held one is left to pick up the queued entry itself. The comment on the handles, which promises that a new call stops the previous coroutine, has to say this too.

Hiding the display is the next consequence. ApplyEnable only deactivates the objects, while the coroutine runs on the league and carries on regardless. With a queue behind it, that would play a whole series of gains against hidden objects and could resume halfway through when the display returns. So the disabled branch now empties the queue, stops the playback and hides the number, the label and the multiplier root. A gain added while the display is off is not queued, though its points are still stored.

Startup already hides the number and the label, so it can call the same cleanup, which also clears anything left from an earlier run. For that I keep the two objects found there in fields, and the popup code uses them too. One small visible effect follows: the label, which is left active after a gain finishes, becomes inactive once the display is switched off and stays so until the next gain.

The case of a missing Animator should keep its present result, where the number and label are shown and the coroutine ends without hiding them. I check for it after showing the gain and before raising the hold flag, so the next gain starts playback afresh rather than waiting behind a coroutine that has already ended.

Two things still have to be checked outside this class. If the league ever stops all its coroutines in the middle of a hold, the flag stays up and later gains would only queue until the display is switched off or Startup runs again; I expect that is rare, but it deserves a look. The other is the length of the root_in clip, which should probably fit within 20 frames for the shortened hold to read well.

A test should pin the order and timing: two gains ten frames apart show the first for 20 frames and the second for 60, each with its own multiplier. It should also cover the six-in-one-frame burst, a gain arriving during the out animation, and switching off with entries waiting, after which nothing appears on return. In all of these GetActionPointTotal must match what it gives today, since the league state collects that value and the combo count under action_point_total and action_combo_cnt.

@@ -26,6 +26,26 @@
             MIRA,
             ARCHE,
         }
+        /// <summary>
+        /// 獲得ポイントの表示フレーム数.
+        /// </summary>
+        private const int GAIN_DISP_FRAME = 60;
+        /// <summary>
+        /// 次の獲得ポイントが待っている場合の表示フレーム数.
+        /// </summary>
+        private const int GAIN_DISP_FRAME_SHORT = 20;
+        /// <summary>
+        /// 表示待ちにできる獲得ポイントの最大数.
+        /// </summary>
+        private const int GAIN_WAIT_MAX = 4;
+        /// <summary>
+        /// One gain waiting to be shown, with the combo count at the time it was earned.
+        /// </summary>
+        private struct ActionPointGain
+        {
+            public int val;
+            public int combo_cnt;
+        }
         private LeagueGame2 _league;
         private GameObject _action_point_obj;
         private GameObject _action_point_total_obj;
@@ -38,9 +58,21 @@
         private GameObject _action_combo_rata_parts3;
         private NumericObj _action_combo_rate_num_obj;
         private NumericObj _action_combo_num_obj;
+        private GameObject _action_point_num_obj;
+        private GameObject _action_point_label_obj;
+        /// <summary>
+        /// 表示待ちの獲得ポイント.
+        /// </summary>
+        private Queue<ActionPointGain> _action_point_gain_queue = new Queue<ActionPointGain>();
+        /// <summary>
+        /// True while the gain coroutine is showing gains and will take the next one from the queue
+        /// itself; false once it plays the out animation or has ended.
+        /// </summary>
+        private bool _is_action_point_hold;
         /// <summary>
         /// Each handle holds the running coroutine of one animation kind, so a new call can stop
-        /// the previous one on the league before starting another.
+        /// the previous one on the league before starting another. A point gain does so only when
+        /// _is_action_point_hold is false; otherwise it waits in the queue.
         /// </summary>
         private IEnumerator _action_point_coroutine;
         private IEnumerator _action_point_total_coroutine;
@@ -130,7 +162,7 @@
             _action_combo_rata_parts1 = Common.GetFindGameObj_formPath(root_obj, "Combo_kakeru/motion_root/kakeru_1");
             _action_combo_rata_parts2 = Common.GetFindGameObj_formPath(root_obj, "Combo_kakeru/motion_root/kakeru_10");
             _action_combo_rata_parts3 = Common.GetFindGameObj_formPath(root_obj, "Combo_kakeru/motion_root/keep");
-            // The multiplier starts hidden; tmp_StartActionPointGet shows it again with each point
+            // The multiplier starts hidden; ShowActionPointGain shows it again with each point
             // gain when the combo is at least 1.
             _action_combo_rate_root_obj.SetActive(false);
             GameObject obj_weak = Common.GetFindGameObj_formPath(root_obj, "Combo_kakeru/motion_root/nums");
@@ -139,11 +171,10 @@
             GameObject obj_weak2 = Common.GetFindGameObj_formPath(root_obj, "Combo/motion_root/nums");
             _action_combo_num_obj = Common.Add_OR_GetComponent<NumericObj>(obj_weak2);
 
-            GameObject obj_weak3 = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/nums");
-            GameObject obj_weak4 = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/ActionPoint");
+            _action_point_num_obj = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/nums");
+            _action_point_label_obj = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/ActionPoint");
             // The gain number and its label stay hidden until a point gain plays.
-            obj_weak3.SetActive(false);
-            obj_weak4.SetActive(false);
+            StopActionPointGain();
 
             // The flag is set before ApplyEnable, which otherwise returns at once.
             _is_startup = true;
@@ -182,6 +213,9 @@
             }
             else
             {
+                // Waiting gains are dropped, so none of them plays while hidden or after the
+                // display comes back.
+                StopActionPointGain();
                 _action_point_obj.SetActive(false);
                 _action_combo_obj.SetActive(false);
                 _action_combo_rata.SetActive(false);
@@ -407,10 +441,6 @@
         /// </summary>
         public void AddActionPoint(int val, bool is_combo_calc = true)
         {
-            if (_action_point_coroutine != null)
-            {
-                _league.StopCoroutine(_action_point_coroutine);
-            }
             if (_action_point_total_coroutine != null)
             {
                 // A count-up stopped midway would leave partial text, so the display is first set
@@ -426,8 +456,7 @@
             // The cast truncates toward zero: 15 points at rate 1.5 gives 22.
             int new_val = (int)(val * _action_point_rate);
 
-            _action_point_coroutine = tmp_StartActionPointGet(new_val, combo_cnt, 60);
-            _league.StartCoroutine(_action_point_coroutine);
+            QueueActionPointGain(new_val, combo_cnt);
 
             if (combo_cnt <= 0)
             {
@@ -449,6 +478,52 @@
             // The field and checker take the new total at once without touching the text; the
             // count-up coroutine updates the display.
             SetActionPoint(new_total, false);
+        }
+        /// <summary>
+        /// 獲得ポイントを表示待ちに追加.
+        /// </summary>
+        private void QueueActionPointGain(int val, int combo_cnt)
+        {
+            // Nothing can be shown before Startup or while disabled.
+            if (!_is_startup || !_enable) return;
+
+            // In a long burst the oldest waiting gain is skipped, so the display stays close to
+            // the play. The total does not depend on this queue.
+            if (_action_point_gain_queue.Count >= GAIN_WAIT_MAX)
+            {
+                _action_point_gain_queue.Dequeue();
+            }
+            ActionPointGain gain = new ActionPointGain();
+            gain.val = val;
+            gain.combo_cnt = combo_cnt;
+            _action_point_gain_queue.Enqueue(gain);
+
+            // The running coroutine takes the gain from the queue when its turn comes.
+            if (_is_action_point_hold) return;
+
+            // An out animation still playing is cut short by the new gain.
+            if (_action_point_coroutine != null)
+            {
+                _league.StopCoroutine(_action_point_coroutine);
+            }
+            _action_point_coroutine = tmp_StartActionPointGet();
+            _league.StartCoroutine(_action_point_coroutine);
+        }
+        /// <summary>
+        /// 獲得ポイントの表示を中断し、表示待ちも破棄.
+        /// </summary>
+        private void StopActionPointGain()
+        {
+            _action_point_gain_queue.Clear();
+            _is_action_point_hold = false;
+            if (_action_point_coroutine != null)
+            {
+                _league.StopCoroutine(_action_point_coroutine);
+                _action_point_coroutine = null;
+            }
+            _action_point_num_obj.SetActive(false);
+            _action_point_label_obj.SetActive(false);
+            _action_combo_rate_root_obj.SetActive(false);
         }
         /// <summary>
         /// Counts the total text up over 30 frames after a 15-frame delay, then writes the exact
@@ -489,15 +564,10 @@
             total_text.SetText(string.Format("{0:#,0}", to_val), 0, false);
         }
         /// <summary>
-        /// Shows the gained points with the combo multiplier, holds them for disp_frame frames,
-        /// then plays the out animations and hides the number.
-        /// </summary>
-        private IEnumerator tmp_StartActionPointGet(int val, int combo_cnt, int disp_frame)
-        {
-            GameObject anim_obj = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root");
-            GameObject get_action_point_obj = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/nums");
-            GameObject get_action_point_obj2 = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root/ActionPoint");
-
+        /// Puts one gain and its combo multiplier on screen, without starting any animation.
+        /// </summary>
+        private void ShowActionPointGain(int val, int combo_cnt)
+        {
             _action_combo_rate_num_obj.SetNum(combo_cnt, null);
             _action_combo_rate_root_obj.SetActive(true);
             bool is_kakeru_mark = true;
@@ -534,32 +604,50 @@
                 _action_combo_rate_root_obj.SetActive(false);
             }
 
-            NumericObj num_obj = Common.Add_OR_GetComponent<NumericObj>(get_action_point_obj);
+            NumericObj num_obj = Common.Add_OR_GetComponent<NumericObj>(_action_point_num_obj);
             num_obj.SetNum(val, null);
-            get_action_point_obj.SetActive(true);
-            get_action_point_obj2.SetActive(true);
-
+            _action_point_num_obj.SetActive(true);
+            _action_point_label_obj.SetActive(true);
+        }
+        /// <summary>
+        /// Shows the waiting gains one after another, then plays the out animations and hides the
+        /// number.
+        /// </summary>
+        private IEnumerator tmp_StartActionPointGet()
+        {
+            GameObject anim_obj = Common.GetFindGameObj_formPath(_action_point_obj, "motion_root");
             Animator anim = anim_obj.GetComponent<Animator>();
             Animator anim2 = _action_combo_rate_root_obj.GetComponent<Animator>();
-            // If either Animator is missing, the coroutine ends here and leaves the number and
-            // label shown.
-            if (anim == null)
-            {
-                yield break;
-            }
-            if (anim2 == null)
-            {
-                yield break;
-            }
-
-            // Starting at normalized time 0 restarts the in state even if it is already playing.
-            anim.Play("root_in", 0, 0.0f);
-            anim2.Play("root_in_keep", 0, 0.0f);
-
-            for (int i = 0; i < disp_frame; ++i)
-            {
-                yield return null;
-            }
+
+            while (_action_point_gain_queue.Count > 0)
+            {
+                ActionPointGain gain = _action_point_gain_queue.Dequeue();
+                ShowActionPointGain(gain.val, gain.combo_cnt);
+
+                // If either Animator is missing, the coroutine ends here and leaves the number and
+                // label shown.
+                if (anim == null || anim2 == null)
+                {
+                    yield break;
+                }
+                _is_action_point_hold = true;
+
+                // Starting at normalized time 0 restarts the in state even if it is already playing.
+                anim.Play("root_in", 0, 0.0f);
+                anim2.Play("root_in_keep", 0, 0.0f);
+
+                // A waiting gain ends the hold early, but not before the short display time.
+                for (int i = 0; i < GAIN_DISP_FRAME; ++i)
+                {
+                    if (i >= GAIN_DISP_FRAME_SHORT && _action_point_gain_queue.Count > 0)
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            // From here on a new gain stops this coroutine and starts its own.
+            _is_action_point_hold = false;
 
             anim.Play("root_out");
             anim2.Play("root_out_keep", 0, 0.0f);
@@ -584,7 +672,7 @@
                 }
             }
             // Only the number is hidden here; the ActionPoint label object is left active.
-            get_action_point_obj.SetActive(false);
+            _action_point_num_obj.SetActive(false);
         }
     }
 }
